When the print job monitor tests fail, the failure says little about what went wrong. If the expected reports never arrive, the waiting helper gives up silently, and the test then fails on a sequence comparison that does not mention the timeout. A test can also fail with "collection was modified" instead of a real assertion. Reports that arrive after listening has stopped show only as two bare counts. The failures should state what was awaited, how many reports came, which documents they named, and whether polling went on after it should have stopped.

WaitFor checks a condition every 50 ms and returns once it holds or once the limit has passed. It returns nothing in either case, and its comment says so: callers assert afterwards. That means a timeout is never reported as a timeout. In the first test, if only one poll gets through in ten seconds, documents holds two entries. The next thing that fails is the Assert.Equal against four expected names, which reports a sequence mismatch between a four-element array and a two-element Take(4). A reader has to work out for themselves that the monitor was too slow or never polled a second time.

The fix I want is for WaitFor to say whether the condition was met, so the caller can fail on that with a message of its own. I keep the result of the last check in a local inside the loop condition, so WaitFor still makes the same number of checks and does not call the condition an extra time. Changing the return type from void to bool stays compatible: the enumeration tests call WaitFor as a statement, and those calls compile unchanged and behave as before. I also considered having WaitFor throw on timeout. That would change what those callers get today, and some of them probably go on to assert something more specific, so returning a flag is the safer choice.

The first test needs some care with ordering. If I assert on the flag before StopListening, a failure leaves the monitor polling while the using block tears down the test root. So I store the flag, stop listening, and then run Assert.True with a message. The message gives the number of reports received and the documents they named. As an example, with one poll done the message reads "Expected two polls (four reports) within 10000 ms, but got 2 report(s): report.txt, letter.txt" (the order depends on the poll). Today the same situation ends in the Equal mismatch.

The second weakness is that the list is enumerated while the handler may still be adding to it. ArrayList.Synchronized only locks individual calls. Enumerating through Cast<object>() is not protected, so a poll that is still running right after StopListening can make the enumeration throw InvalidOperationException. That is exactly the case the test's own comment about a short pause warns of. The thrown exception looks like a broken test, not a broken monitor. ToArray on the synchronized wrapper does take the lock, so I take snapshots with documents.ToArray() wherever the contents are read. The Equal check itself stays the same: the same four expected names, compared against the first four reports sorted.

Third, the check that nothing arrives after stopping is Assert.Equal(reported, documents.Count). On failure it prints something like expected 4, actual 6, which does not say that polling continued or what was reported. I replace it with a snapshot of everything past the first reported entries and assert that this tail is empty. The count only ever grows, so an empty tail is the same condition as equal counts and the check is just as strict. The message now says that polling went on after StopListening and lists the late documents, for example "2 more report(s): report.txt, letter.txt".

Fourth, the delay-window test ends with Assert.Empty(documents). That gives xUnit's generic "collection was not empty", and it enumerates the live list. I take a snapshot after StopListening and use Assert.True on its length being zero, with a message saying that polls inside the delay window must be skipped, how many reports arrived, and which documents they named. The condition is the same, so nothing is loosened.

All three messages need the same rendering of documents, so I add a small private helper that turns a snapshot into a comma-separated string. It prints "none" for an empty snapshot and "(null)" for a missing Document value, so a job without that property still produces a readable message and not a NullReferenceException inside the failure text. The helper takes an object array, not the live list, which keeps the rule that only snapshots are read. I use string.Join over a Select projection, and Select comes from System.Linq, which the file already imports.

Edge cases: the message strings in the first test are built after WaitFor returns, because arguments are evaluated left to right and the flag is stored first anyway. The Take(4) after a successful wait is safe, since the count is at least four. For the late-report check, a poll that finishes during the 200 ms pause is absorbed into reported, just as before. Only additions during the 1.5 seconds after that count as late.

What these tests should pin down stays the same: four reports covering both documents twice, nothing after stopping, and nothing at all inside the delay window. The difference is that each failure now names its cause. The WaitFor comment also has to change, because it says the helper returns either way and leaves callers to assert. It will now say that the helper returns whether the condition held, and it keeps the note about at most about 200 checks at the default.

@@ -15,6 +15,17 @@
 {
     public class PrintJobMonitorTests
     {
+        private static string Describe(object[] documents)
+        {
+            // Renders a snapshot of reported documents for failure messages; a job without a
+            // Document value shows as (null) so the message itself cannot fail.
+            if (documents.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", documents.Select(d => d == null ? "(null)" : d.ToString()));
+        }
+
         private static ArrayList Watch(PrintJobMonitor monitor)
         {
             // The list is synchronized because the handler may add to it while the test reads it.
@@ -24,15 +35,18 @@
             return documents;
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
-            // Checks the condition every 50 ms until it holds or the limit has passed, then
-            // returns either way, and callers assert afterwards. With the 10000 ms default that is
-            // at most about 200 checks.
-            for (int waited = 0; !condition() && waited < milliseconds; waited += 50)
+            // Checks the condition every 50 ms until it holds or the limit has passed, and returns
+            // whether it held, so callers can fail with a message that says what they waited for
+            // instead of tripping over a later assertion. With the 10000 ms default that is at
+            // most about 200 checks.
+            bool met;
+            for (int waited = 0; !(met = condition()) && waited < milliseconds; waited += 50)
             {
                 Thread.Sleep(50);
             }
+            return met;
         }
 
         [Fact]
@@ -47,16 +61,22 @@
                 ArrayList documents = Watch(monitor);
                 // Four reports means two polls over the two jobs; sorting ignores the order within
                 // and between polls.
-                WaitFor(() => documents.Count >= 4);
+                bool polledTwice = WaitFor(() => documents.Count >= 4);
                 monitor.StopListening();
+                Assert.True(polledTwice, "Expected two polls (four reports) within 10000 ms, but got "
+                    + documents.Count + " report(s): " + Describe(documents.ToArray()));
+                // Snapshots come from ToArray, which takes the list's lock, so a poll still running
+                // cannot break the enumeration.
                 Assert.Equal(new object[] { "letter.txt", "letter.txt", "report.txt", "report.txt" },
-                    documents.Cast<object>().Take(4).OrderBy(d => d));
+                    documents.ToArray().Take(4).OrderBy(d => d));
                 // A short pause lets a poll already running finish; after it, the count must not
                 // grow for 1.5 seconds.
                 Thread.Sleep(200);
                 int reported = documents.Count;
                 Thread.Sleep(1500);
-                Assert.Equal(reported, documents.Count);
+                object[] late = documents.ToArray().Skip(reported).ToArray();
+                Assert.True(late.Length == 0, "Polling went on after StopListening; " + late.Length
+                    + " more report(s): " + Describe(late));
             }
         }
 
@@ -74,7 +94,9 @@
                 // reported.
                 Thread.Sleep(1500);
                 monitor.StopListening();
-                Assert.Empty(documents);
+                object[] reportedInWindow = documents.ToArray();
+                Assert.True(reportedInWindow.Length == 0, "Polls inside the delay window must be skipped, but "
+                    + reportedInWindow.Length + " report(s) arrived: " + Describe(reportedInWindow));
             }
         }
     }
